Once a command has been queued with Ctrl+Enter, it cannot be taken back. If the wrong line or selection was sent, it runs anyway when its timer fires, up to 100 ms later, and a second queued command follows it. Pressing Escape in the command box should withdraw any commands that are still waiting to run, and the pending count should update to match. A command that is already executing must be left to finish.

Today the only key the text box reacts to is the line-feed character. It picks the command text, increments runCnt, updates labelCallLevel and arms timer1 or timer2 with the text in the timer's Tag. From then on the command is committed: each tick disables its own timer, calls Mt.Exec and decrements runCnt. Nothing between the key press and the tick can stop it. The 100 ms default interval is short, but runCnt can reach 2, which means one command can wait behind another. Mt.Exec probably keeps the message loop running while it works, which is why the form tracks a call level at all. So a queued second command can sit pending for as long as the first one takes.

I want Escape to cancel pending work, and I handle it in the same KeyPress handler as a second branch next to the line-feed check. I choose KeyPress over a form-level KeyDown because this handler already owns the queue, and KeyPreview is set without any form handler that would take the key first. I set e.Handled so the escape character does not reach the text box, the same way the line-feed branch swallows its own character.

The important detail is what counts as "pending". A timer that has ticked disables itself before it calls Mt.Exec. So while a command is executing, its timer reads Enabled == false, but runCnt still includes it until the tick returns. Resetting runCnt to 0 would therefore be wrong. When the running tick finished, it would decrement runCnt to -1, the label would show "-1", and the runCnt < 2 guard would then accept a command that raises runCnt to 0 and arms no timer. Instead I check each timer separately. Only a timer that is still enabled is disabled, and only then is runCnt decremented. The running command keeps its count and releases it itself. Because each slot is counted exactly once, the invariant holds that runCnt equals the enabled timers plus the ticks in progress.

Two examples. First, two commands are queued and neither has fired, so runCnt is 2 and both timers are enabled. Today Escape does nothing useful and both commands run. With the new branch, both timers are disabled, runCnt drops to 0 and the label reads "0". Second, timer1's tick is inside Mt.Exec and timer2 is queued, so runCnt is 2 and only timer2 is enabled. Escape disables timer2 and sets runCnt to 1 with the label at "1". When Mt.Exec returns, timer1_Tick brings the count to 0. Pressing Escape with nothing queued leaves runCnt at 0 and only rewrites the same label text.

The doc comment on runCnt says the count falls only after a timer has run its command, and that is no longer true, so I update it. A test should queue two commands, send Escape and check that Mt.Exec is never called and the label shows "0". A second test should send Escape from inside a running Exec and check that the count never goes below zero.

@@ -20,7 +20,7 @@
         private System.Windows.Forms.Timer timer3;
         /// <summary>
         /// Number of pending commands, from 0 to 2. It rises on input and falls after a timer has
-        /// run its command.
+        /// run its command, or when Escape withdraws a command whose timer has not fired yet.
         /// </summary>
         private int runCnt=0;
         private string cmdText;
@@ -139,6 +139,20 @@
                     }
                 }
                 e.Handled = true;
+            } else if (e.KeyChar=='\x1b') {
+                // Escape withdraws every command still waiting for its timer. A command whose tick
+                // is already running has disabled its timer and keeps its count until it returns,
+                // so runCnt is lowered only for timers that are still enabled.
+                if (timer1.Enabled) {
+                    timer1.Enabled = false;
+                    runCnt--;
+                }
+                if (timer2.Enabled) {
+                    timer2.Enabled = false;
+                    runCnt--;
+                }
+                labelCallLevel.Text = runCnt.ToString();
+                e.Handled = true;
             }
         }
 
